A vaccination import row holds only text, and nothing says whether it meets the vaccination it names. A dose of "3" on a two-dose vaccination, an unreadable date or a missing required date can only be found by each caller parsing the strings itself.

We want to check one row, or a whole sheet before import, and get readable reasons for every row that falls short. That includes a dose repeated for the same person and missing identification. Exempt rows need no dates or dose. The check must save nothing, and existing imports must behave as they do today.

The import row, `Finder`, is a set of string properties, and its own comments admit the consequence: the two Require flags and the dates stay unparsed, and a dose such as "2" has to be parsed before it can be compared with `RequiredDoses`. The definition knows which dates it wants and how many doses it has, and the row knows what was supplied, but nothing here brings the two together. So whoever holds a row has to redo the parsing and the comparison.

I want a check that only reports. It takes a row, says in plain sentences what is wrong with it, and returns an empty list when nothing is. It does not save, correct or reject. The import code already copies row values onto a vaccination and calls `Update`, and I do not want that path to behave differently because of this work. A caller that wants a dry run before an import can ask for one, and a caller that does not is unaffected.

There are three kinds of question, and each belongs in a different place. Whether "abc" is a dose or a date is a matter for the row alone, so it goes on `Finder`. Whether dose 3 is too many depends on the definition, so that goes on `HealthVaccination`. Whether a dose is repeated depends on the other rows, so that goes on `App`, next to the title lookup. Putting all of it into `App` would work, but a caller that already holds the definition would then be forced through a title query.

The typed readings must not become properties. The import maps spreadsheet columns onto `Finder` properties by name, so a new typed property could be taken for a column or trip the mapping. Changing `Dose` to an `int` would be worse, since a bad cell would then fail before anybody could describe it. I therefore keep every property a string and add methods such as `ReadDose` and `ReadDate` beside them.

Take a definition with `RequiredDoses` 2 and `RequireVaccinatedDate` true, and a row with a person ID, a title, `Dose` "3" and an empty `VaccinatedDate`. Under the present lines those are just two strings, and nothing in this class objects. Under the new lines `FindRowProblems` returns two entries: "Vaccinated date is required." and "Dose 3 is higher than the required doses: 2". If the row says "2" and carries a readable date, the list is empty.

Unreadable text needs care so that one mistake is not reported twice. With `VaccinatedDate` set to "soon", the row's own check says the date cannot be read. The definition's check only asks whether the cell is blank, so it does not add that the date is missing as well. The same split applies to the dose: "two" is reported as not being a whole number, `ReadDose` gives null, and the comparison with the required count is then simply false.

`RequiredDoses` has no enforced range, so zero and negative values can reach the check. I read either as no upper limit. Reporting every dose as too high on such a definition would be noise, and the health info code likewise acts on the count only when it is above zero. The dose pick list offers 1 up to `RequiredDoses`, which supports treating a number beyond a positive count as a problem. A blank dose is reported only when the count is above 1, because with a single dose there is nothing to tell apart.

The row also carries Require flags of its own, and the general import writes at least the vaccinated-date one onto the definition when it equals "true" after scrubbing. So a date counts as required if either the definition or the row asks for it. I read the flag as the word true, trimmed and without regard to case. The scrubbing helper probably does something similar, but its exact rules still have to be checked before anyone relies on the two agreeing for odd spellings.

Exemptions change what is missing, not what is malformed. A row with any text in `ExemptionType` is excused from both dates and from the dose, because the person is not expected to have had it. A date that cannot be read is still reported on such a row. An exemption date with no type is reported too, since it is unclear whether an exemption was meant. If some sheets write a word like "None" in that column, it would count as an exemption, and that is worth checking against real templates.

For a caller with only a row, `App` finds the definition through the existing exact-title `Get`, using the trimmed title. When the title is blank or unknown, I fall back to an unsaved definition with an empty ID and zero required doses, so only the row's own text and flags are judged. An unknown title is not a problem in itself, because the import probably creates the vaccination from such a row. A caller that has resolved the vaccination by external ID should use the method on the definition instead.

The sheet check walks the rows once and remembers the definition for each trimmed title, because each `Get` is a query of its own and a sheet tends to repeat a few titles. It returns problems keyed by the zero-based position of the row and leaves clean rows out. I prefer a position to the row object because that is what a user needs to find the line in the spreadsheet.

A repeated dose is recognised by external database name, person, vaccination and dose number together. The vaccination part is the stored ID when a definition was found, otherwise the title, otherwise the external ID. The first row stays clean and the later one gets the message. Exempt rows, rows without a readable dose and rows without a person take no part, since there is no solid basis for calling them duplicates. That also means two blank-dose rows for a single-dose vaccination are not caught, which I accept rather than guess.

Parsing has one deliberate asymmetry. Doses are read with the invariant culture, as a whole number has no local form worth supporting, so "2.0" is reported. Dates are read with the current culture, because people type them in their own format. A raw spreadsheet serial number is therefore reported as unreadable, which is better than turning it into a wrong date.

Tests should pin the dose boundary: with two required doses, "2" passes, while "3" and "0" each give one message, and with zero required doses "3" passes. They should also cover an exempt row without dates or dose, an expiration date one day before the vaccinated date against one on the same day, a date demanded only by the row's flag, and a sheet in which the same person has dose 1 twice, where only the second position appears. The definition and row checks need no database, so most of this can run on plain objects.

@@ -1,13 +1,15 @@
 /*
  * Maps one vaccination definition row to an object holding its title, description, date
  * requirements, required flag, dose count and audit fields. App is the generic CRUD logic keyed by
- * System.Guid; it adds an exact-title lookup and Finder, the text-only shape of one import row.
+ * System.Guid; it adds an exact-title lookup, Finder, the text-only shape of one import row, and
+ * a check that names what keeps such rows from meeting the vaccination they refer to.
  * Full adds an exclude flag and three text fields about doses. The pick list shows every
  * vaccination, sorted and labelled by title. Get opens its own context through NewDataContext and
  * disposes it before returning.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Xml.Serialization;
 using System.Data.Linq;
@@ -59,7 +61,8 @@
         public string Description { get; set; }
 
         /// <summary>
-        /// Starts as false on a new record, like the other two flags below.
+        /// Starts as false on a new record, like the other two flags below. When set, an import row
+        /// without a vaccinated date is reported by FindRowProblems, unless the row is exempt.
         /// </summary>
         [IsRequired]
         [NiceName("Require Vaccinated Date")]
@@ -70,6 +73,9 @@
         [NewValue(false)]
         public bool RequireVaccinatedDate { get; set; }
 
+        /// <summary>
+        /// Checked on import rows in the same way as RequireVaccinatedDate.
+        /// </summary>
         [IsRequired]
         [NiceName("Require Expiration Date")]
         [Sortable]
@@ -94,7 +100,7 @@
 
         /// <summary>
         /// Starts at 1 on a new record; no range is enforced here, so zero or a negative count
-        /// would pass this class.
+        /// would pass this class. FindRowProblems takes either as no upper limit on the dose.
         /// </summary>
         [IsRequired]
         [NiceName("Required Doses")]
@@ -166,6 +172,37 @@
         public override string SecurableName
         {
             get { return "HealthVaccination"; }
+        }
+
+        /// <summary>
+        /// Names everything that keeps an import row from meeting this vaccination; the list is
+        /// empty when the row is fine. Nothing is saved and the row is not changed.
+        /// </summary>
+        public List<string> FindRowProblems(App.Finder row)
+        {
+            List<string> problems = row.FindReadingProblems();
+
+            // An exempt person has no dose to describe, so nothing can be missing from the row.
+            if (!row.IsExempt())
+            {
+                // A row can carry Require flags of its own, so either side can ask for a date.
+                bool needsVaccinated = RequireVaccinatedDate || App.Finder.ReadFlag(row.HealthVaccinationRequireVaccinatedDate);
+                bool needsExpiration = RequireExpirationDate || App.Finder.ReadFlag(row.HealthVaccinationRequireExpirationDate);
+
+                // Only blank text counts as missing; unreadable text is already in the list.
+                if (needsVaccinated && App.Finder.Clean(row.VaccinatedDate).Length == 0)
+                    problems.Add("Vaccinated date is required.");
+                if (needsExpiration && App.Finder.Clean(row.ExpirationDate).Length == 0)
+                    problems.Add("Expiration date is required.");
+                if (RequiredDoses > 1 && App.Finder.Clean(row.Dose).Length == 0)
+                    problems.Add("Dose is required when there is more than one.");
+            }
+
+            int? dose = row.ReadDose();
+            if (RequiredDoses > 0 && dose > RequiredDoses)
+                problems.Add("Dose " + dose + " is higher than the required doses: " + RequiredDoses);
+
+            return problems;
         }
 
         public class App : GalsanexCrudApplicationLogic<HealthVaccination, tw_HealthVaccination, HealthVaccination.Full, System.Guid, HealthVaccination.App>
@@ -183,7 +220,72 @@
             }
 
             /// <summary>
+            /// Checks one import row against the vaccination with its title. A caller that already
+            /// holds the vaccination should call FindRowProblems on it instead.
+            /// </summary>
+            public static List<string> FindRowProblems(Finder row)
+            {
+                return FindDefinition(row).FindRowProblems(row);
+            }
+
+            /// <summary>
+            /// Checks all rows of a sheet, including doses repeated for one person. The key is the
+            /// zero-based position of the row; rows without problems are left out.
+            /// </summary>
+            public static Dictionary<int, List<string>> FindSheetProblems(IList<Finder> rows)
+            {
+                var result = new Dictionary<int, List<string>>();
+                // Each title is looked up once, since a sheet tends to repeat a few of them.
+                var definitions = new Dictionary<string, HealthVaccination>();
+                var seenDoses = new HashSet<string>();
+                for (int i = 0; i < rows.Count; i++)
+                {
+                    Finder row = rows[i];
+                    string title = Finder.Clean(row.HealthVaccinationTitle);
+                    HealthVaccination definition;
+                    if (!definitions.TryGetValue(title, out definition))
+                    {
+                        definition = FindDefinition(row);
+                        definitions.Add(title, definition);
+                    }
+
+                    List<string> problems = definition.FindRowProblems(row);
+                    string doseKey = GetDoseKey(row, definition);
+                    if (doseKey != null && !seenDoses.Add(doseKey))
+                        problems.Add("An earlier row already has this dose for the same person.");
+                    if (problems.Count > 0)
+                        result.Add(i, problems);
+                }
+                return result;
+            }
+
+            private static HealthVaccination FindDefinition(Finder row)
+            {
+                string title = Finder.Clean(row.HealthVaccinationTitle);
+                HealthVaccination definition = title.Length == 0 ? null : Get(title);
+                // An unknown vaccination asks for nothing, so only the row itself is judged.
+                return definition ?? new HealthVaccination() { HealthVaccinationID = Guid.Empty, RequiredDoses = 0 };
+            }
+
+            // Null when the row does not clearly name a person, a vaccination and a dose.
+            private static string GetDoseKey(Finder row, HealthVaccination definition)
+            {
+                int? dose = row.ReadDose();
+                string person = Finder.Clean(row.PersonsExternalDbID);
+                string vaccination = Finder.Clean(row.HealthVaccinationTitle);
+                if (definition.HealthVaccinationID != Guid.Empty)
+                    vaccination = definition.HealthVaccinationID.ToString();
+                else if (vaccination.Length == 0)
+                    vaccination = Finder.Clean(row.ExternalDbID);
+
+                if (dose == null || row.IsExempt() || person.Length == 0 || vaccination.Length == 0)
+                    return null;
+                return string.Join("\n", new string[] { Finder.Clean(row.ExternalDbName), person, vaccination, dose.ToString() });
+            }
+
+            /// <summary>
             /// One import row; the import maps spreadsheet columns onto these properties by name.
+            /// The typed readings are methods, so that no column can map onto them.
             /// </summary>
             public class Finder
             {
@@ -193,14 +295,14 @@
                 public string HealthVaccinationTitle { get; set; }
                 public string HealthVaccinationDescription { get; set; }
                 /// <summary>
-                /// Stays text, like every Finder field; the two Require flags and the dates are not
-                /// parsed into bool or DateTime here.
+                /// Stays text, like every Finder field; ReadFlag and ReadDate turn the two Require
+                /// flags and the dates into bool and DateTime.
                 /// </summary>
                 public string HealthVaccinationRequireVaccinatedDate { get; set; }
                 public string HealthVaccinationRequireExpirationDate { get; set; }
                 /// <summary>
                 /// Dose is a string, so a value such as "2" has to be parsed before it can be
-                /// compared with RequiredDoses.
+                /// compared with RequiredDoses; ReadDose does that.
                 /// </summary>
                 public string Dose { get; set; }
                 public string VaccinatedDate { get; set; }
@@ -208,6 +310,80 @@
                 public string ExemptionType { get; set; }
                 public string ExemptionDate { get; set; }
                 public string Verified { get; set; }
+
+                /// <summary>
+                /// The dose number, or null when the text is blank or not a whole number.
+                /// </summary>
+                public int? ReadDose()
+                {
+                    int dose;
+                    if (int.TryParse(Clean(Dose), NumberStyles.Integer, CultureInfo.InvariantCulture, out dose))
+                        return dose;
+                    return null;
+                }
+
+                /// <summary>
+                /// Any exemption type makes the row exempt.
+                /// </summary>
+                public bool IsExempt()
+                {
+                    return Clean(ExemptionType).Length > 0;
+                }
+
+                /// <summary>
+                /// The problems that show in the row alone, whatever its vaccination asks for.
+                /// </summary>
+                public List<string> FindReadingProblems()
+                {
+                    var problems = new List<string>();
+                    if (Clean(PersonsExternalDbID).Length == 0)
+                        problems.Add("The person's external ID is missing.");
+                    if (Clean(ExternalDbID).Length == 0 && Clean(HealthVaccinationTitle).Length == 0)
+                        problems.Add("The vaccination has neither an external ID nor a title.");
+
+                    int? dose = ReadDose();
+                    if (dose == null && Clean(Dose).Length > 0)
+                        problems.Add("Dose is not a whole number: " + Dose);
+                    else if (dose < 1)
+                        problems.Add("Dose must be 1 or higher: " + Dose);
+
+                    AddUnreadableDate(problems, "Vaccinated date", VaccinatedDate);
+                    AddUnreadableDate(problems, "Expiration date", ExpirationDate);
+                    AddUnreadableDate(problems, "Exemption date", ExemptionDate);
+                    // The comparison is false when either date is blank or unreadable.
+                    if (ReadDate(ExpirationDate) < ReadDate(VaccinatedDate))
+                        problems.Add("Expiration date is before the vaccinated date.");
+                    if (!IsExempt() && Clean(ExemptionDate).Length > 0)
+                        problems.Add("Exemption date is given without an exemption type.");
+                    return problems;
+                }
+
+                /// <summary>
+                /// The date in the current culture's format, or null when it cannot be read.
+                /// </summary>
+                public static DateTime? ReadDate(string text)
+                {
+                    DateTime date;
+                    if (DateTime.TryParse(Clean(text), out date))
+                        return date;
+                    return null;
+                }
+
+                public static bool ReadFlag(string text)
+                {
+                    return string.Equals(Clean(text), "true", StringComparison.OrdinalIgnoreCase);
+                }
+
+                public static string Clean(string text)
+                {
+                    return text == null ? "" : text.Trim();
+                }
+
+                private static void AddUnreadableDate(List<string> problems, string name, string text)
+                {
+                    if (Clean(text).Length > 0 && ReadDate(text) == null)
+                        problems.Add(name + " cannot be read: " + text);
+                }
             }
         }
 
